The project repository contract can only look up or check one project number at a time within a company. Anyone holding a set of numbers, from an import or a selection for example, must either loop by hand or load every project of the company. We want two set-based lookups on the repository: one that returns the matching projects, and one that returns the numbers with no project. Both should follow the order given, treat repeated numbers as one and work for a single company. Existing implementers and callers must keep compiling unchanged, and the existing members should point readers to the new lookups.

The contract describes projects as scoped by company and addressed by project number or ID, but the addressing is strictly one at a time. There is a read for a single project number, a check whether a single number exists, and GetListAsync, which takes only a connection string and a companyID and so has no way to narrow the result to certain numbers. Nothing sits between one project and all of a company's projects.

That gap pushes work onto callers. Someone with twenty project numbers has to write a loop, decide what to do with repeats, and decide what an unknown number means, and two callers may easily decide differently. The other route, reading the whole company list and filtering it, fetches far more than was asked for. Both questions, which projects these are and which numbers have no project, belong next to the single lookups they generalise.

The obvious place would be two more members on IProjectRepository itself. I decide against that because ProjectRepository implements this interface, and a new member without a body would stop it compiling until it was changed too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither. They are available wherever the namespace is imported, which any code holding an IProjectRepository most likely does already, and every implementer gets them for free.

Both lookups build on the single-number calls. GetList_ByProjectNumbersAsync awaits Get_ByProjectNumberAsync for each distinct number and collects what comes back; GetMissingProjectNumbersAsync awaits ExistsAsync and collects the numbers for which it answers false. This way a number matches in a set exactly when it matches alone, and I do not need a second matching rule that could drift from the first. The cost is one repository call per distinct number. That is acceptable for an import batch or a selection, but it is not a single query, and for a set close to the size of the company GetListAsync remains the better choice.

I await the calls one after another instead of starting them all together. Each takes a connection string, so running them in parallel would probably open a connection per number, and I do not want a long list to turn into a burst against the database. Sequential calls also make the result order follow the input without any further sorting.

Take the numbers "A-100", "A-200", "A-100" for a company that has only "A-100". Today a plain loop over the existence check makes three calls and the caller has to tidy up the repeat. With the new lookups Distinct reduces the input to "A-100" and "A-200", so each method makes two calls. The first returns a list with one project, the second a list holding just "A-200". If the company has neither number, the first list is empty and the second holds both, in the order given.

Some edges deserve care. An empty set makes no calls and gives an empty list from both methods. A null set fails inside Distinct with an ArgumentNullException that surfaces when the task is awaited, which seems right for a caller's mistake. Distinct compares strings exactly, so "a-100" and "A-100" are asked for separately; if the database ignores case, the same project could then appear twice in the result. I leave that alone, because folding case here would be wrong for a database that does distinguish it.

Leaving unknown numbers out of the project list rests on the single lookup giving null when there is no match. That is probably what ProjectRepository does, but it still has to be checked; if it throws instead, the exception would simply pass through to the caller. The documentation of the interface and of the two single-number members should mention the set-based versions, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake IProjectRepository that records its calls. They should pin down that results keep the input order, that a repeated number is asked for once, that an unknown number is absent from the projects and present among the missing ones, that an empty set makes no call, and that the companyID and connection string reach every call unchanged.

@@ -1,11 +1,13 @@
 using TELBEZO.PAL.DOM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELBEZO.PAL.DAL
 {
     /// <summary>
     /// Projects scoped by company, addressed by project number or ID.
+    /// Lookups for a set of project numbers are in <see cref="ProjectRepositoryExtensions"/>.
     /// </summary>
     public interface IProjectRepository : IGenericDataRepository<Project>
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Get single project by company and projNumber.
+        /// For several numbers see <see cref="ProjectRepositoryExtensions.GetList_ByProjectNumbersAsync"/>.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="projNumber"></param>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Check if ProjectNumber already exists.
+        /// For several numbers see <see cref="ProjectRepositoryExtensions.GetMissingProjectNumbersAsync"/>.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="projNumber"></param>
@@ -75,4 +79,51 @@
         /// <returns></returns>
         Task<bool> UpdateNonNullAsync(string connectionString, Project project);
     }
+
+    /// <summary>
+    /// Lookups for a set of project numbers within one company. Each distinct number costs one repository call.
+    /// </summary>
+    public static class ProjectRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the projects for a set of project numbers, in the order given. Numbers without a project are left out.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="companyID"></param>
+        /// <param name="projNumbers">The project numbers; repeated numbers are looked up once.</param>
+        /// <returns></returns>
+        public static async Task<IList<Project>> GetList_ByProjectNumbersAsync(this IProjectRepository projectRepository, string connectionString, int companyID, IEnumerable<string> projNumbers)
+        {
+            var projects = new List<Project>();
+            foreach (var projNumber in projNumbers.Distinct())
+            {
+                var project = await projectRepository.Get_ByProjectNumberAsync(connectionString, companyID, projNumber);
+                if (project != null)
+                {
+                    projects.Add(project);
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Get those of the given project numbers that have no project, in the order given.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="companyID"></param>
+        /// <param name="projNumbers">The project numbers; repeated numbers are checked once.</param>
+        /// <returns></returns>
+        public static async Task<IList<string>> GetMissingProjectNumbersAsync(this IProjectRepository projectRepository, string connectionString, int companyID, IEnumerable<string> projNumbers)
+        {
+            var missing = new List<string>();
+            foreach (var projNumber in projNumbers.Distinct())
+            {
+                if (!await projectRepository.ExistsAsync(connectionString, companyID, projNumber))
+                {
+                    missing.Add(projNumber);
+                }
+            }
+            return missing;
+        }
+    }
 }
